An amount per VAT id holds gross, net and tax values plus a VAT id, but all four are filled in separately. Nothing makes net and tax add up to the gross, or ties the id to the rate used for the split. Cash point closings need these figures to agree.

We want to obtain a complete amount from a gross value and a tax percentage, in whole cents, with unsupported rates rejected as they are today. We also want to condense many amounts into one total per VAT id, ordered by id. Filling the values by hand must keep working.

CashPointClosingAmountPerVatId is a plain data holder today. It has settable properties for the gross, net and tax values and a settable VatDefinitionExportId, and none of them knows about the others. The only help on offer is GetByTaxPercentage, which turns a rate into an id. Whoever fills the object has to do the split, choose a rounding and look up the id, and a slip in any of these produces an object that looks perfectly normal.

The cause is that the knowledge is split up. The rate decides both the id and the net value, yet the type takes the two results as unrelated inputs. A caller can look up the id for 7 and split the amount with 19 without anything objecting. So I want one operation that takes the gross value and the rate once and derives everything else from them. A static FromInclVat on the amount class fits, because the result is that class and the properties stay settable for code that already fills them.

Rounding is the part to get right. If I round net and tax independently, the two can miss the gross by a cent. I round only the net value and take the tax as the remainder, so the sum holds by construction. For 10.00 at 19 percent the net value is 8.40336 before rounding, which becomes 8.40, and the tax is 1.60. For 5.00 at 7 percent I get 4.67 and 0.33. Under the present code neither input yields anything until the caller has done this arithmetic.

The remainder trick has a trap when the gross carries more than two decimals. With 12.345 at 0 percent, a rounded net of 12.35 would leave a tax of minus 0.005 on an untaxed amount. I therefore round the gross to cents first and split the rounded value. That input then gives 12.35, 12.35 and a tax of zero. It means the returned gross can differ from the argument, so the summary comment has to say so. Rounding midpoints away from zero treats refunds as mirror images: minus 10.00 at 19 percent gives minus 8.40 and minus 1.60.

An unsupported rate should not get a second policy. GetByTaxPercentage already throws NotSupportedException for rates such as 16, and its comment says this is deliberate. I call it before splitting, so 16 fails the same way through the new path and no amount is built. This also settles the divisor: only 19, 7 and 0 get through, so 100 plus the rate is never zero. I add a line to that method's comment, since the exception now matters to a second entry point.

The other half is condensing. CashPointClosingTransactionData holds a list of these amounts, and a closing probably needs the same figures totalled across transactions. MergeByVatId groups by VatDefinitionExportId and sums the three values in each group. The tempting alternative is to add up the gross values and split the total again, but that can contradict the individual amounts. Three items of 0.99 at 19 percent are 0.83 net and 0.16 tax each, so they sum to 2.49 and 0.48. Splitting 2.97 afresh gives 2.50 and 0.47. The total should equal what the single amounts say, so I sum.

I order the merged list by id, so the output does not depend on which transaction came first. An empty input gives an empty list, and a group whose sales and refunds cancel out stays in with zeros, because dropping it would hide that the rate was used. Each result is a new object, so the amounts passed in are left untouched. Merging does not check or repair hand-filled amounts; it adds what it is given.

Compatibility is simple. I add no constructor, so object initialisers and deserialisation keep working, and the JSON names and property types do not move. The new members are static methods and a private constant, which the serialiser does not write. Grouping needs System.Linq, so I import it explicitly. With methods joining the properties, I give the class the same kind of regions its neighbour uses.

Tests should pin the splits for 19, 7 and 0 percent, the 12.345 case, a negative gross, and NotSupportedException for 16. For merging, the three 0.99 items are the most valuable case, because they tell summing apart from splitting again. Mixed ids given out of order, an empty input and unchanged source objects complete the set.

@@ -2,8 +2,10 @@
  * Defines the cash statement section of a cash point closing request and maps tax percentages to
  * VAT definition export ids. The statement pairs a list of business cases with one payment
  * summary. Amounts per VAT id carry the gross, net and tax values, together with the id that
- * GetByTaxPercentage returns.
+ * GetByTaxPercentage returns. They can be computed from a gross amount and a tax percentage, and
+ * a list of them can be merged into one total per VAT id.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DalleRio.Web.Domain.Models.Fiskaly.Requests
@@ -23,6 +25,8 @@
 
     public class CashPointClosingAmountPerVatId
     {
+        #region public properties
+
         [JsonPropertyName("incl_vat")]
         public decimal InclVat { get; set; }
 
@@ -37,6 +41,62 @@
         /// </summary>
         [JsonPropertyName("vat_definition_export_id")]
         public int VatDefinitionExportId { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Splits a gross amount into net and tax. The gross amount is rounded to cents first, then
+        /// the net value is rounded and the tax is the remainder, so net and tax always add up to
+        /// the returned gross value. A rate unknown to GetByTaxPercentage throws NotSupportedException.
+        /// </summary>
+        public static CashPointClosingAmountPerVatId FromInclVat(decimal inclVat, decimal taxPercentage)
+        {
+            var vatDefinitionExportId = CashPointClosingVatDefinitionExportId.GetByTaxPercentage(taxPercentage);
+            var roundedInclVat = RoundToCents(inclVat);
+            var exclVat = RoundToCents(roundedInclVat * 100 / (100 + taxPercentage));
+
+            return new CashPointClosingAmountPerVatId
+            {
+                InclVat = roundedInclVat,
+                ExclVat = exclVat,
+                Vat = roundedInclVat - exclVat,
+                VatDefinitionExportId = vatDefinitionExportId,
+            };
+        }
+
+        /// <summary>
+        /// Returns one new total per VAT id, ordered by id. The values are summed and not split
+        /// again, so the totals match the single amounts to the cent.
+        /// </summary>
+        public static List<CashPointClosingAmountPerVatId> MergeByVatId(IEnumerable<CashPointClosingAmountPerVatId> amounts)
+        {
+            return amounts
+                .GroupBy(amount => amount.VatDefinitionExportId)
+                .OrderBy(vatGroup => vatGroup.Key)
+                .Select(vatGroup => new CashPointClosingAmountPerVatId
+                {
+                    InclVat = vatGroup.Sum(amount => amount.InclVat),
+                    ExclVat = vatGroup.Sum(amount => amount.ExclVat),
+                    Vat = vatGroup.Sum(amount => amount.Vat),
+                    VatDefinitionExportId = vatGroup.Key,
+                })
+                .ToList();
+        }
+
+        #endregion Public Methods
+
+        #region Private Members
+
+        private const int centDecimals = 2;
+
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, centDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Private Members
     }
 
     public class CashPointClosingVatDefinitionExportId
@@ -47,6 +107,7 @@
         /// Matches exact decimal values: 19 gives 1, 7 gives 2 and 0 gives 5. A value of 19.00 also
         /// gives 1, because decimal equality ignores trailing zeros. Any other rate, such as 16 or
         /// 19.5, throws NotSupportedException instead of falling back to a default id.
+        /// CashPointClosingAmountPerVatId.FromInclVat relies on this to reject unsupported rates.
         /// </summary>
         public static int GetByTaxPercentage(decimal taxPercentage)
         {
